Visual effects can only be hidden or shown one gem at a time. Clearing the view of a full board, or singling out one gem's look, takes a separate change for every gem, and each is stored, counted and refreshed on its own.

Let the player hide or show all the listed gems on her board in one step, or leave just one of them showing. Also make available how many of those gems are hidden now. Each group action should store, count and refresh at most once, and leave hidden gems that are off the board alone. Single-gem toggling must behave as it does today.

SetHidden is the only way to change the set of hidden looks, and it takes exactly one gem id. It copies the set that Hidden returns, adds or removes that id, and gives up if the id was already in the requested state. Otherwise it writes the new string, counts the change, calls GemAuras.SchemeChanged and logs a line. That is right for a single toggle, but nothing here acts on a group of gems, although OnBoard already lists the gems for which a group action makes sense.

A caller could loop over OnBoard and call SetHidden for each gem, and the final set would be correct. The cost is in the intermediate steps. Take a board that lists ember, frost and rune-aura, all showing, while the stored set holds only moss, a gem that is not on the board. Hiding all three through SetHidden writes a string with two ids, then one with three, then one with four. It also counts three changes, refreshes GemAuras three times and logs three lines. The comment above the refresh says that the light, the presentations and the card strip follow it, so the two early refreshes probably redo work for states that nobody asked to see.

I therefore want one private routine, Change, that takes several ids and makes a single write for all of them. It receives the ids and a function that says, for each id, whether to hide it. It works on one copy of the set and counts how many ids really moved. If none moved, it returns 0 before the write, the count and the refresh. In the example above, Change adds ember, frost and rune-aura to the copy, moves three ids, writes the four-id set once and refreshes once.

Passing a function instead of a plain bool is what lets the same routine serve both group actions. Hiding or showing the whole board gives the same answer for every id. Leaving one gem showing gives a different answer for that gem than for the others. With a plain bool, that second action would need a pass to hide and another to show, which brings back the intermediate refresh. Suspending refreshes around a loop of SetHidden calls would be another way, but it needs extra state that has to be reset correctly even when something throws.

SetHidden becomes a call to Change with one id, and its observable behaviour should stay the same. A missing player or missing m_customData still means no change, and a null or empty id is now skipped inside the loop, so it moves nothing either. Hiding an id that is already hidden still returns early without a log line. The message for a real change keeps its exact text and still comes after the refresh. The self-test that saves the state of rune-aura, toggles it and puts it back relies on this path, so it should see the same results as before.

For the whole board I add SetBoardHidden, which passes the ids of the gems that OnBoard returns. Using OnBoard matters because it already applies the Listed test and takes each gem once, so a group action touches exactly the gems that the list offers. Ids outside that list are never passed to Change, so moss stays hidden after SetBoardHidden(false) in the example. Clearing the whole stored set would be shorter, but it would silently discard choices about gems the player has merely taken off the board.

ShowOnly leaves a single look showing. From the state where ember, frost, rune-aura and moss are all hidden, ShowOnly with frost removes frost and finds the other two board gems already hidden. One id moves, and the set becomes ember, moss and rune-aura. If the given id is not among the board's listed gems, ShowOnly does nothing. Without that check, an outdated id would hide every gem on the board and show none, the opposite of what the action is for.

Something that offers these actions also needs to know the current state, so BoardHidden returns how many of the gems from OnBoard are hidden. Compared with the length of that list, it tells whether all, some or none are hidden. It uses IsHidden, so it reads the same set as the auras do. With an empty list it returns 0, and both group actions then move nothing.

The meaning of Changes needs a more precise comment. It says today that it counts how often a look was toggled, which would be false once several looks can move together. It now counts changes of the hidden set, so a group action adds 1 however many gems it moves, while a single toggle still adds 1. Anything that only compares the value to notice a change should keep working. The stored key and the ordinal sorting do not change, so existing saved strings remain valid.

A test should put several listed gems on a board, hide one gem that is off it, and call SetBoardHidden(true). It should check that Changes rises by exactly 1, that every board gem is hidden, and that a second identical call leaves Changes alone. SetBoardHidden(false) should then leave only the off-board gem hidden. For ShowOnly, the useful cases are a listed gem that starts hidden and an id that is not on the board, which must change nothing. The existing single-gem behaviour, including the null and empty ids, deserves a check too because it now runs through Change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of gem ids whose visual effects the local player hides. Hidden parses the stored
  * string into a cached set and rebuilds it only when the local player or the string changes, and
- * IsHidden queries that set. SetHidden writes a new sorted string and refreshes GemAuras. OnBoard
- * lists the board's gems that have a look to hide.
+ * IsHidden queries that set. SetHidden changes one gem, SetBoardHidden every listed gem on the
+ * board, and ShowOnly hides all of those but one; each writes at most one new sorted string and
+ * refreshes GemAuras at most once. OnBoard lists the board's gems that have a look to hide, and
+ * BoardHidden counts the hidden ones among them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         static readonly HashSet<string> hidden = new HashSet<string>();
         static Player cachedFor;
         static string cachedRaw;
-        // How many times a look was toggled.
+        // How many times the hidden set was changed. Several looks changed together count once.
         public static int Changes { get; private set; }
 
         static HashSet<string> Hidden()
@@ -47,14 +49,47 @@
 
         public static void SetHidden(string gemId, bool hide)
         {
+            if (Change(new[] { gemId }, id => hide) == 0) return;
+            Plugin.Log?.LogInfo("[GemLooks] " + gemId + " visual effects " + (hide ? "off" : "on"));
+        }
+
+        // Hides or shows every listed gem on the board at once. Hidden gems that are not on the
+        // board stay hidden.
+        public static void SetBoardHidden(bool hide)
+        {
+            int moved = Change(BoardIds(), id => hide);
+            if (moved == 0) return;
+            Plugin.Log?.LogInfo("[GemLooks] visual effects " + (hide ? "off" : "on") + " for " + moved + " board gem(s)");
+        }
+
+        // Shows one gem and hides every other listed gem on the board. An id that is not listed
+        // on the board changes nothing, so an outdated id never hides the whole board.
+        public static void ShowOnly(string gemId)
+        {
+            var ids = BoardIds();
+            if (!ids.Contains(gemId)) return;
+            if (Change(ids, id => id != gemId) == 0) return;
+            Plugin.Log?.LogInfo("[GemLooks] visual effects on for " + gemId + " only");
+        }
+
+        // Hides or shows each id as the function says for it, all in one write, one count and
+        // one refresh. Returns how many ids changed state.
+        static int Change(IEnumerable<string> ids, Func<string, bool> hide)
+        {
             var p = Player.m_localPlayer;
-            if (p == null || p.m_customData == null || string.IsNullOrEmpty(gemId)) return;
+            if (p == null || p.m_customData == null) return 0;
             // The change is made on a copy, so the cached set changes only when Hidden next reads
             // the new string.
             var h = new HashSet<string>(Hidden());
-            // Hiding an id already hidden, or showing one not hidden, changes nothing: no write,
-            // no count and no refresh.
-            if (hide ? !h.Add(gemId) : !h.Remove(gemId)) return;
+            int moved = 0;
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id)) continue;
+                if (hide(id) ? h.Add(id) : h.Remove(id)) moved++;
+            }
+            // Hiding an id already hidden, or showing one not hidden, moves nothing. When no id
+            // moved there is no write, no count and no refresh.
+            if (moved == 0) return 0;
             // An empty set removes the key. Otherwise the ids are sorted ordinally, so the same
             // set always gives the same string.
             if (h.Count == 0) p.m_customData.Remove(Key);
@@ -64,7 +99,7 @@
             // so the light, the presentations and the card strip follow the
             // eyes, not GemPlayer.Changed.
             GemAuras.SchemeChanged();
-            Plugin.Log?.LogInfo("[GemLooks] " + gemId + " visual effects " + (hide ? "off" : "on"));
+            return moved;
         }
         public static bool HasOptions(GemDef d) { return d != null && d.Role == Role.Aura; }
         // The gems that have a look to hide: supports have none.
@@ -88,5 +123,10 @@
             // Where keeps order, so auras come first and each group stays in board cell order.
             return r.Where(HasOptions).Concat(r.Where(d => !HasOptions(d))).ToList();
         }
+
+        static List<string> BoardIds() { return OnBoard().Select(d => d.Id).ToList(); }
+
+        // How many of the gems that OnBoard lists are hidden now.
+        public static int BoardHidden() { return BoardIds().Count(IsHidden); }
     }
 }
